Pending reads and writes on a device handle can only be cancelled from the thread that started them, because the only cancellation entry point declared is CancelIo. If a read was issued on one thread and another thread tries to stop it, the cancel silently does nothing and a blocking wait for the result can hang. We need a way to cancel one specific pending operation, or all of them, from any thread. Callers also need the relevant Win32 error codes available by name instead of as bare numbers.

This class is the single place where the meter code declares its kernel32 imports for raw handle I/O. The cancellation story today is one function, CancelIo, taking a SafeFileHandle, and its own summary states the limit plainly: it cancels I/O that the calling thread issued on this handle. Nothing else in the class can stop an overlapped read, write, WaitCommEvent or ReadFileEx once it is queued.

The weakness shows in how the port code uses it. It calls CancelIo on the device handle and then GetOverlappedResult with wait set to true on the read or write overlapped structure, collecting the cancelled byte count. That pattern is only safe when the same thread both started the operation and cancels it. If a read is issued on a worker thread and a close or timeout path on another thread tries to abort it, CancelIo returns true because it did its job for its own thread. The read keeps running, and GetOverlappedResult, which by its summary blocks until the operation tied to the overlapped structure finishes, waits until the device happens to send data. With a meter that has gone quiet that can be forever. I do not know for certain that the port is ever driven from two threads, but nothing in these declarations prevents it, and the completion-routine imports show this class is meant to support more than simple single-threaded use.

Windows has the function meant for exactly this: CancelIoEx, which takes the handle and an LPOVERLAPPED. With a specific overlapped pointer it cancels the one operation started with that structure, no matter which thread issued it; with a null pointer it cancels every pending operation on the handle from all threads. So the feature is declaring CancelIoEx with the shapes the rest of the class needs, and documenting how its results are read.

I consider and reject replacing CancelIo. Callers rely on it by name and it still does the right thing for same-thread cancellation, which also works on systems older than Vista where CancelIoEx does not exist. Keeping both and documenting the difference is the compatible route. I also considered CancelSynchronousIo, but that targets blocking synchronous calls on a thread handle, which is not how this class does I/O.

Three overloads follow from the existing parameter conventions. The read, write and GetOverlappedResult imports take a SafeFileHandle and a ref NativeOverlapped, so one CancelIoEx takes those same two. The comm functions and ReadFileEx take a raw IntPtr handle, so a second overload takes IntPtr plus ref NativeOverlapped, letting a pending WaitCommEvent or ReadFileEx be cancelled without wrapping the handle. The third takes a SafeFileHandle and an IntPtr for the overlapped structure, which serves two needs at once: structures that live in pinned or unmanaged memory, such as ones from Marshal.AllocHGlobal or Overlapped.Pack, and passing IntPtr.Zero to cancel everything on the handle. The two SafeFileHandle overloads do not clash, since one parameter is by ref and the other is by value.

The important subtlety, which the documentation has to carry, is that Windows matches the operation by the address of the OVERLAPPED structure. A ref NativeOverlapped is pinned only for the duration of each call, so the caller must pass the same structure at the same address that was given to ReadFile or WriteFile. If it has moved, or the operation already completed, CancelIoEx returns false and the last error is ERROR_NOT_FOUND. That outcome is not a failure in practice; it usually just means the operation won the race.

The second subtlety is that a true return only requests cancellation. The operation still completes, with ERROR_OPERATION_ABORTED, and until GetOverlappedResult or the completion routine reports that, the buffer and the overlapped structure must stay valid. Freeing them immediately after CancelIoEx is the classic way to corrupt memory, so the summary says this explicitly, and the GetOverlappedResult summary gains a sentence that a cancelled operation also counts as finished and makes it return false with ERROR_OPERATION_ABORTED. That sentence is true of CancelIo as well, so it does not make the existing port code's behaviour any different, only better described.

For the error codes, the ReadFile summary already speaks of ERROR_IO_PENDING, yet no caller has a named value to compare Marshal.GetLastWin32Error against. I add three internal constants with their documented Win32 values: ERROR_IO_PENDING as 997, ERROR_OPERATION_ABORTED as 995 and ERROR_NOT_FOUND as 1168. They are internal like everything else here, so nothing outside the assembly changes, and they are the exact three codes that the overlapped and cancellation paths report. ReadFileEx gains a short summary noting that a cancelled read still runs its completion routine, with ERROR_OPERATION_ABORTED as nErrorCode, and only during an alertable wait.

CancelIoEx needs Vista or later. On an older kernel32 the first call throws EntryPointNotFoundException rather than failing at load time, since P/Invoke binds lazily. I note that in the summary so a caller can fall back to CancelIo. I keep CharSet.Auto and SetLastError true to match every other import; CancelIoEx has no A or W variant and takes no strings, so the character set only affects the name lookup, which resolves to the plain export either way.

The file header describes the cancellation ability as just cancelling pending I/O; I reword it to say cancellation works either for the calling thread or for one operation from any thread, and mention that the error codes are declared as constants, so the top comment stays accurate.

To illustrate: suppose a read on the device handle is started on thread A with overlappedRead and is waiting for data. Today, thread B calling CancelIo(deviceHandle) returns true, the read stays pending, and GetOverlappedResult(deviceHandle, ref overlappedRead, out n, true) on B blocks until bytes arrive. With the new import, thread B calling CancelIoEx(deviceHandle, ref overlappedRead) returns true, the read completes, and the same GetOverlappedResult returns false with GetLastWin32Error equal to 995, matching ERROR_OPERATION_ABORTED. If B calls CancelIoEx after the read has already completed, it returns false with last error 1168, ERROR_NOT_FOUND, and the caller simply collects the result as usual.

A test on a real or loopback handle should pin down those cases: cross-thread cancellation of a pending read ends the blocking GetOverlappedResult with 995; a cancel after completion yields 1168; CancelIoEx with IntPtr.Zero aborts both a pending read and a pending write; and a cancelled ReadFileEx delivers 995 to its callback during SleepEx with bAlertable true. Existing callers of CancelIo, ReadFile, WriteFile and GetOverlappedResult compile and behave exactly as before, since none of those declarations change.

@@ -1,9 +1,11 @@
 /*
  * Declares kernel32 entry points for raw Windows handle I/O: opening a device path as a file,
- * device control calls, overlapped and completion-routine reads and writes, cancelling and
- * collecting pending I/O, serial event masks, alertable sleeping and high-resolution timing. Every
+ * device control calls, overlapped and completion-routine reads and writes, cancelling pending
+ * I/O either for the calling thread or for one operation from any thread, collecting pending I/O,
+ * serial event masks, alertable sleeping and high-resolution timing. Every
  * import sets SetLastError, so a caller can read the Win32 error code through
- * Marshal.GetLastWin32Error right after a call returns false.
+ * Marshal.GetLastWin32Error right after a call returns false. The error codes that the
+ * overlapped and cancellation calls report are declared here as constants.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -23,6 +25,24 @@
     [SuppressUnmanagedCodeSecurity]
     static class UnsafeNativeMethods
     {
+        /// <summary>
+        /// Reported by ReadFile, WriteFile and WaitCommEvent on an overlapped handle when the
+        /// operation has been queued and is still running.
+        /// </summary>
+        internal const int ERROR_IO_PENDING = 997;
+
+        /// <summary>
+        /// Reported by GetOverlappedResult for an operation that CancelIo or CancelIoEx stopped,
+        /// and passed as nErrorCode to the completion routine of a cancelled ReadFileEx.
+        /// </summary>
+        internal const int ERROR_OPERATION_ABORTED = 995;
+
+        /// <summary>
+        /// Reported by CancelIoEx when no pending operation on the handle matches the given
+        /// overlapped structure, usually because it has already finished.
+        /// </summary>
+        internal const int ERROR_NOT_FOUND = 1168;
+
         /// <summary>
         /// Matches the completion-routine signature that ReadFileEx expects. Windows runs it only
         /// while the issuing thread is in an alertable wait such as SleepEx with bAlertable true,
@@ -76,14 +96,40 @@
         internal static extern bool CloseHandle(SafeFileHandle handle);
 
         /// <summary>
-        /// Cancels I/O that the calling thread issued on this handle.
+        /// Cancels I/O that the calling thread issued on this handle. Reads or writes started on
+        /// another thread keep running, so a GetOverlappedResult wait on them does not end; use
+        /// CancelIoEx for those.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern bool CancelIo(SafeFileHandle handle);
 
         /// <summary>
+        /// Cancels the one pending operation on this handle that was started with this overlapped
+        /// structure, whichever thread issued it. Windows matches the operation by the address of
+        /// the structure, so it must be the same structure, still at the same address, that was
+        /// passed to the read or write. A false return with ERROR_NOT_FOUND means nothing matched.
+        /// A true return only requests cancellation: the operation still completes, with
+        /// ERROR_OPERATION_ABORTED, and its buffer and overlapped structure must stay valid until
+        /// GetOverlappedResult or its completion routine reports that. Requires Windows Vista or
+        /// later; older systems throw EntryPointNotFoundException, and CancelIo remains the
+        /// fallback there.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        internal static extern bool CancelIoEx(SafeFileHandle handle,
+                                               [In] ref NativeOverlapped overlapped);
+
+        /// <summary>
+        /// Takes the overlapped structure as a pointer, for one that lives in pinned or unmanaged
+        /// memory. IntPtr.Zero cancels every pending operation on the handle from every thread.
+        /// The same completion rules apply as for the overload above.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        internal static extern bool CancelIoEx(SafeFileHandle handle, IntPtr overlapped);
+
+        /// <summary>
         /// With wait true, this blocks until the operation tied to the overlapped structure
-        /// finishes.
+        /// finishes. A cancelled operation finishes too: the call then returns false and the last
+        /// error is ERROR_OPERATION_ABORTED.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern bool GetOverlappedResult(SafeFileHandle handle,
@@ -104,12 +150,24 @@
         internal static extern bool WaitCommEvent(IntPtr handle, out UInt32 eventMask,
                                                                  [In]  ref NativeOverlapped overlapped);
 
+        /// <summary>
+        /// A cancelled read still runs its completion routine, with ERROR_OPERATION_ABORTED as
+        /// nErrorCode, and only during an alertable wait on the issuing thread.
+        /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern bool ReadFileEx(IntPtr hFile, 
                                                                 [Out] byte[] lpBuffer, 
                                                                 UInt32 nNumberOfBytesToRead, 
                                                                 [In] ref NativeOverlapped lpOverlapped,
                                                                 callback lpCompletionRoutine);
+
+        /// <summary>
+        /// Raw-handle form for the comm and ReadFileEx calls, which take an IntPtr; it cancels a
+        /// pending WaitCommEvent or ReadFileEx from any thread. The same address and completion
+        /// rules apply as for the SafeFileHandle overloads.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        internal static extern bool CancelIoEx(IntPtr handle, [In] ref NativeOverlapped overlapped);
 
         /// <summary>
         /// Returns early when a queued completion routine runs during an alertable sleep.
